TreeNode keeps two records of every parent/child relation, the child list and the child's parent link, and the code that keeps them in step is written out again in each method that needs it. The overloads taking raw content also repeat the same wrapping steps, and removal is more roundabout than its job requires. A later change to how nodes are linked could easily miss one copy. Tidy the add and remove methods so that each rule is stated once and reads plainly. Return values, exceptions, ordering and overridable methods must all behave exactly as they do today.

A parent/child relation in this class is stored twice: the parent has the child in its list, and the child has a link back to the parent. Nothing enforces that the two agree except the methods that change them. Today AddChildAt inserts into the list and then sets the child's _parent, AddChild appends to the list and then sets the same field, and RemoveChild clears the field and then takes the entry out. The pairing is correct in each method, but it is spelled out by hand every time.

That is the real weakness. If linking ever needs one more step, somebody has to find every copy and treat them all alike. The two insertion bodies differ only in where the child lands, and appending is just insertion at the current count. So one private method, Attach, can take the child and a position and do both halves, with a private Detach beside it as its mirror image for removal.

The obvious alternative is to let AddChild(child) call AddChildAt(child, _children.Count) and add no helper at all. I decide against it because both methods are virtual. A subclass that overrides AddChildAt would suddenly see plain appends arriving there too, and one that overrides both could do its extra work twice. The program does have a subclass, TerrainBlocNode, and I would have to check what it overrides before relying on such a route. A private, non-virtual helper avoids the question: each public method remains its own override point.

The order inside the helper matters, so I keep it as it stands: list first, then parent link. If the position is out of range, Insert throws before the child has been touched, so a failed AddChildAt leaves the child's parent as it was. If the child is null, the entry goes into the list and the assignment to _parent then fails with a NullReferenceException. That is not pretty, but it is what happens now, and tidying is not the moment to alter it.

For a concrete append, take a node whose children hold 10 and 20, and call AddChild with a node holding 30. At present Add places it at index 2 and sets its parent. With the helper, _children.Count is 2, Insert(2, child) puts it at index 2, and the parent is set the same way. Both return this, so chained calls such as new TreeNode<int>(2).AddChild(4).AddChild(5), which the tests use, still build a node with children 4 and 5 in that order.

The content overloads have their own repetition. Each creates an empty node, assigns childContent to it, and passes it to the matching node overload. The program already creates nodes by handing the content to the constructor, so each overload can be a single expression. I still want to confirm that this constructor only stores the value, as assigning content presumably does. Exactly one node is created per call either way, so any numbering by creation order should not shift. That matters because DotVisitor writes node ids into its graph output.

These overloads must keep going through AddChild(child) and AddChildAt(child, position) rather than straight to Attach. Today an override of the node version also sees nodes made from content, and skipping it would quietly break that. They also continue to make a plain TreeNode<T>, as the comment above AddChild(T childContent) says, so that comment remains true.

In RemoveChild(child) the success path sits inside the if and the failure in the else, although the failure is the exceptional case. Turning the test round to pos == -1 lets the throw come first and leaves the normal path flat. The type System.Exception and the text "This child does not exist." stay untouched, since a test asserts that exception type for a node that belongs to a different parent. Detach reads the entry from the list by index instead of using the argument, just as the present code does. The two could only differ if a subclass defined its own equality, but keeping it this way means I need not reason about that.

RemoveChild(childContent) walks the list by index but never needs the index, only the node found there. A foreach says that directly. Removing from a list inside a foreach normally deserves suspicion, because the next step of the enumeration throws once the list has changed. Here the method returns as soon as RemoveChild(child) comes back, so there is no next step. I think that deserves a short comment, since a reader will stop at it.

Take children holding 10, 20 and 20, and call RemoveChild(20). The present loop matches at i equal to 1, the node overload finds position 1, clears that node's parent and removes it, and the result is null with 10 and 20 left. The foreach reaches the same second node, and everything after that is the same. RemoveChild(99) matches nothing in either form, leaves all three in place and returns this. The odd pairing of null on success and this on a miss is something callers may depend on, so it stays.

Two limits are worth writing down beside the helpers and in the header. Adding a child that already sits under another node does not take it out of that node's list, and Attach must not start doing so. Assigning parent directly changes only the link, never a list. Neither is new, but once the pairing has a single home, a reader could assume it covers more than it does.

Tests should pin down what must not move: after an append and after an insert at position 0, the order of children and the parent of the new node; after a removal, a null parent and a shorter list; the null and this results of removing by content; and, for an out-of-range position, that the child's parent is unchanged. A small subclass overriding AddChildAt, checked to see no calls from a plain AddChild, would protect the decision about virtual methods.

@@ -1,6 +1,7 @@
 /*
  * Generic tree node holding content, a parent link and an ordered child list. The add and remove
- * methods update the child's parent link together with this node's list.
+ * methods update the child's parent link together with this node's list, through Attach and Detach;
+ * setting parent directly changes the link alone.
  */
 using System.Collections.Generic;
 
@@ -49,16 +50,14 @@
 		/// </summary>
 		public virtual TreeNode<T> AddChildAt(TreeNode<T> child, int position)
 		{
-			_children.Insert(position, child);
-			child._parent = this;
+			Attach(child, position);
 			
 			return this;
 		}
 		
 		public virtual TreeNode<T> AddChild(TreeNode<T> child)
 		{	
-			_children.Add(child);
-			child._parent = this;
+			Attach(child, _children.Count);
 
 			return this;
 		}
@@ -67,15 +66,11 @@
 		/// Wraps the content in a plain TreeNode&lt;T&gt;, not a subclass.
 		/// </summary>
 		public virtual TreeNode<T> AddChild(T childContent){
-			TreeNode<T> child = new TreeNode<T>();
-			child.content = childContent;
-			return AddChild(child);
+			return AddChild(new TreeNode<T>(childContent));
 		}
 		
 		public virtual TreeNode<T> AddChildAt(T childContent, int position){
-			TreeNode<T> child = new TreeNode<T>();
-			child.content = childContent;
-			return AddChildAt(child, position);
+			return AddChildAt(new TreeNode<T>(childContent), position);
 		}
 		
 		/// <summary>
@@ -86,13 +81,10 @@
 		{
 			int pos = _children.IndexOf(child);
 
-			if( pos != -1 ){
-				TreeNode<T> node = _children[pos];
-				node._parent = null;
-				_children.RemoveAt(pos);
-			}else{
+			if( pos == -1 )
 				throw new System.Exception("This child does not exist.");
-			}
+
+			Detach(pos);
 
 			return null;
 		}
@@ -103,12 +95,35 @@
 		/// </summary>
 		public virtual TreeNode<T> RemoveChild(T childContent)
 		{
-			for(int i=0;i<numChildren;i++)
+			foreach(TreeNode<T> child in _children)
 			{
-				if(_children[i].content.Equals(childContent))
-					return RemoveChild(_children[i]);
+				// Returning at once ends the enumeration, so changing the list here is safe.
+				if(child.content.Equals(childContent))
+					return RemoveChild(child);
 			}
+
 			return this;
+		}
+
+		/// <summary>
+		/// Puts child into the list at position, then points its parent link at this node. A child
+		/// that already sits under another node is not taken out of that node's list. Not virtual,
+		/// so that AddChild and AddChildAt stay separate override points.
+		/// </summary>
+		private void Attach(TreeNode<T> child, int position)
+		{
+			_children.Insert(position, child);
+			child._parent = this;
+		}
+
+		/// <summary>
+		/// Counterpart of Attach: clears the parent link of the child at position, then takes it
+		/// out of the list.
+		/// </summary>
+		private void Detach(int position)
+		{
+			_children[position]._parent = null;
+			_children.RemoveAt(position);
 		}
 	}
 }
